When a service work order that already carries fault codes is saved with a shorter list in TespitEdilenArizalar, the codes past the end of the new list stay on the record, and an empty list removes nothing at all. A corrected order can therefore keep faults that no longer apply. Callers need a way to say that the list they assign is the complete set, so that unused code fields end up empty and an empty list clears all ten. A list that was never assigned must still change nothing, and callers who do not ask for this must get today's result.

TespitEdilenArizalar is a plain string held in the view, and ToDb turns it into numbered fields on FObj. It splits the string on commas and walks the entries with a counter, so position 0 lands in sis_ariza_kodu1 and position 9 in sis_ariza_kodu10. Each of the first ten entries writes one field, and nothing writes a field for which there is no entry. That is fine for a fresh record, where the untouched fields have nothing worth removing.

It goes wrong for a record that already holds codes. Suppose the first three fields hold K1, K2 and K3, and the caller assigns "K1,K2" because the third fault turned out to be wrong. Today the loop runs twice, writes K1 and K2, and leaves K3 in sis_ariza_kodu3. The order is then saved with a fault the caller has just left out. The comment beside the switch states this behaviour openly, so it is a known property of the code, but the view offers no way to ask for anything else.

The empty list is the sharper case. The whole block is guarded by String.IsNullOrEmpty, so assigning "" is treated exactly like never assigning the property. With the same three codes on the record, all three survive. The only way round it through this property is to pad the string by hand with commas, since Split keeps empty entries and each one stores an empty string. A caller would have to know that there are ten fields and count separators, which is knowledge that belongs in this view.

I don't want to make clearing the default. Program code obtains this view through CreateCardView in Conf_822440, and some of the code behind that probably relies on a short list leaving later fields alone, or simply never thinks about it. Silently emptying fields on save would be data loss for them. So I add a boolean property, KalanArizalariTemizle, which is false unless set. With it false, the guard evaluates the same IsNullOrEmpty test and the split array goes into the loop untouched, so the result is what it is now.

With the option on, I need to decide what null means. I keep null as "no list was assigned" and leave the record alone, because a caller may switch the option on once and then fill the list only for some orders. An empty string is different: somebody put it there, and together with the option it can only mean that there are no faults. The guard therefore becomes a choice between a null test when the option is on and the existing null-or-empty test when it is off.

For the clearing itself I consider emptying all ten fields before the loop. That means ten more assignments next to a switch that already names each field, and two places to keep in step. Extending the array is smaller: if the split list has fewer than ten entries, a helper returns a ten-entry array whose tail is String.Empty, and the existing loop writes it through the existing cases. The switch stays the only place that knows which position goes to which field.

I fill the tail with empty strings and not null. The present code already stores an empty string when the list has a gap such as "A,,B", so an unused field looks the same whichever way it came about. A null would bring in a second representation of "no code", and whether the save path treats it the same would still have to be checked. Array.Resize alone would leave nulls in the new slots, which is why the helper fills them explicitly.

Under the new lines, "K1,K2" with the option on becomes ten entries: K1, K2 and eight empty strings. The record that held K1, K2 and K3 ends with only the first two. For "", Split yields a single empty entry, the helper extends it to ten, and every field is emptied. With the option off, both inputs behave as described earlier, K3 included.

Long lists need care too. The helper returns an array of ten or more entries as it is, so eleven codes still fill ten fields and the eleventh matches no case and is dropped, with or without the option. Spaces are also left alone: "A, B" still stores " B" in the second field. Trimming would be a separate decision, and I don't want it to ride along with this option.

A test should start from a record with three codes and pin down the four combinations that matter: a short list with the option off keeps the third code, the same list with it on empties it, an empty string with it on empties all ten, and null with it on changes nothing. A list of exactly ten and one of nine are worth adding, since they sit on either side of the helper's length check. The comments on the guard and on the switch describe the old rule without qualification, so I reword both, along with the summary at the top.

@@ -3,7 +3,8 @@
  * of codes into its numbered sis_ariza_kodu fields. Most properties pass straight through to the
  * record, while TespitEdilenArizalar is kept only in the view until ToDb. CreateValidators checks
  * TuketiciKodu and StokKodu against their FObj types and requires isEmriKodu. ToDb fills the code
- * fields in list order and then hands the record to the base class for saving.
+ * fields in list order, empties the ones past the end of the list if KalanArizalariTemizle is set,
+ * and then hands the record to the base class for saving.
  */
 using ErpEntegration.Mikro.v16.FObjects.Work;
 using System;
@@ -17,6 +18,11 @@
         /// splits it.
         /// </summary>
         private string _tespitEdilenArizalar;
+        /// <summary>
+        /// Number of sis_ariza_kodu fields on the record; matches the cases in ToDb.
+        /// </summary>
+        private const int ArizaKoduAlanSayisi = 10;
+        private bool _kalanArizalariTemizle;
         public ServisIsEmirleriView(MikroAppService mikroAppService) : base(mikroAppService)
         { }
         public string isEmriKodu
@@ -186,6 +192,22 @@
             set
             {
                 this._tespitEdilenArizalar = value;
+            }
+        }
+        /// <summary>
+        /// When true, TespitEdilenArizalar is taken as the complete list: ToDb empties the code
+        /// fields past its end, and an empty list empties all of them. A null list still changes
+        /// nothing. The default is false, which leaves those fields as they are.
+        /// </summary>
+        public bool KalanArizalariTemizle
+        {
+            get
+            {
+                return this._kalanArizalariTemizle;
+            }
+            set
+            {
+                this._kalanArizalariTemizle = value;
             }
         }
 
@@ -199,22 +221,49 @@
         }
         #endregion
 
+        /// <summary>
+        /// Extends a short list with empty strings until it has one entry per code field. A list
+        /// that is already long enough is returned as it is.
+        /// </summary>
+        private static string[] ArizaKodlariniTamamla(string[] kodlar)
+        {
+            if (kodlar.Length >= ArizaKoduAlanSayisi)
+            {
+                return kodlar;
+            }
+            string[] tamListe = new string[ArizaKoduAlanSayisi];
+            for (int i = 0; i < tamListe.Length; i++)
+            {
+                tamListe[i] = i < kodlar.Length ? kodlar[i] : String.Empty;
+            }
+            return tamListe;
+        }
+
         protected internal override void ToDb()
         {
-            // A null or empty list leaves all ten sis_ariza_kodu fields unchanged.
-            if (!String.IsNullOrEmpty(this.TespitEdilenArizalar))
+            // A null list leaves all ten sis_ariza_kodu fields unchanged. So does an empty list,
+            // unless KalanArizalariTemizle is set; then it empties all ten.
+            bool kodlarYazilacak = this.KalanArizalariTemizle
+                ? this.TespitEdilenArizalar != null
+                : !String.IsNullOrEmpty(this.TespitEdilenArizalar);
+            if (kodlarYazilacak)
             {
                 // Split keeps spaces and empty entries, so "A, B" stores " B" in the second field
                 // and "A,,B" stores an empty string there.
                 string[] tespitEdilenArizaKodlari = this.TespitEdilenArizalar.Split(',');
+                if (this.KalanArizalariTemizle)
+                {
+                    tespitEdilenArizaKodlari = ArizaKodlariniTamamla(tespitEdilenArizaKodlari);
+                }
                 // i counts list positions: position 0 goes to sis_ariza_kodu1 and position 9 to
                 // sis_ariza_kodu10.
                 int i = 0;
                 foreach (string kod in tespitEdilenArizaKodlari)
                 {
                     // Positions past 9 match no case and are dropped, so at most ten codes are
-                    // stored. Fields beyond the list length keep their current values, so "K1,K2"
-                    // sets only the first two.
+                    // stored. Without KalanArizalariTemizle, fields beyond the list length keep
+                    // their current values, so "K1,K2" sets only the first two; with it, the
+                    // other eight are set to empty strings.
                     switch (i)
                     {
                         case 0:
